The shop tests can only seed a save with a gold amount, and only by replacing the exact default text "select_gold\t0". To test owned tigers, the existing shop test has to hand-edit the save with another literal replace, and that replace silently does nothing if the expected text is not there. Test setup should be able to set any save entry whatever its current value, and fail loudly when the entry is missing. With that in place, add the missing case that an already-owned tiger can be chosen with no gold at all.

Today `WithGold` plays one short run so the default save exists. It then rewrites data.dat with `Replace("select_gold\t0", "select_gold\t" + gold)`. The shop test later does the same thing by hand for the owned-tiger mask, with `saved.Replace("select_m\t2", "select_m\t6")`. Both rely on the save holding one exact value. String.Replace returns the text unchanged when it finds no match. So if a default ever moves, or the earlier purchase in the test saves a different mask, the seed is dropped without a word. The test then checks something other than what its comment claims.

The need is a general way to set save entries, not only gold. Each entry in data.dat is a "key\tvalue" line, as the `Assert.Contains("select_gold\t10", saved)` checks show. So I will match the whole line by key and replace the value, whatever it is now. I will use a multiline regular expression: `^` plus the escaped key, a tab, then everything up to the line break. Stopping at `\r` as well as `\n` keeps any line ending intact. Requiring the tab after the key stops a key from matching a longer key that starts the same way. Before each replace I assert with `Assert.Matches` that the line exists. A missing entry then fails the test instead of being skipped.

The shape is two helpers. `Rewrite(session, entries)` edits an existing session's save, which the shop test needs partway through. `WithSave(entries)` creates the session, runs the first two frames and calls `Rewrite`. `WithGold` stays, with the same name and meaning, and becomes a one-line call to `WithSave`. I considered adding a second parameter to `WithGold` for the mask. But the shop test's mid-test edit would still need its own code, and gold-plus-mask is only one of many combinations. A key/value tuple list covers both uses and any later ones. Value tuples and deconstruction in `foreach` are plain C#. The only new import is System.Text.RegularExpressions.

Behaviour of the existing tests must not change. Take `WithGold(60)`. The old code turns "select_gold\t0" into "select_gold\t60". The new code matches the select_gold line, whose value is 0 in the default save, and writes "select_gold\t60". The resulting file is the same. In the shop test the save at that point holds "select_m\t2" after the purchase. The old replace gives "select_m\t6", and so does the new line rewrite. The new one would also give 6 if the saved mask were something else, which is exactly the robustness wanted. `Rewrite` reads the save again through `session.Saved("data.dat")` rather than reusing the test's `saved` variable. Nothing runs in between, so the content is identical. The assertions on `saved` before the rewrite keep their meaning.

The new case covers a gap. No test shows that owning a tiger lets you pick it without paying. The last part of the shop test picks an owned tiger, but it does so with 10 gold left after a purchase. So it cannot tell "free because owned" from "affordable". Seeding select_gold 0 and select_m 6 removes that doubt. By the existing test, 2 means tiger two is owned and 6 lets tiger three be picked, so 6 probably marks tigers two and three as owned. The new test clicks `selectdragon_sprite3_sc` and then checks four things. No "Gold not enough" label appears, no price confirmation appears, `Ana.select_i` is 2, and `Ana.select_gold` is still 0.

One edge case is the regex replacement string. Values here are plain numbers, so no `$` substitutions can creep in. Keys pass through `Regex.Escape`, so an underscore or any other character in a key is taken literally. `gold.ToString()` on an int gives plain digits in any culture likely to run these tests.

I update the doc comment on the seeding helper so it speaks of entries rather than gold only. I also add one comment on `Rewrite` saying it replaces whole lines. No test loses a check. The one hand-written replace becomes a helper call that now also asserts the entry exists.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -8,15 +9,35 @@
 public class ShopAndAdsTests
 {
 	/// <summary>
-	/// The first run writes the default save; only then can its gold be replaced before the next
+	/// The first run writes the default save; only then can its entries be replaced before the next
 	/// run.
 	/// </summary>
-	static Session WithGold(int gold)
+	static Session WithSave(params (string key, string value)[] entries)
 	{
 		var session = new Session();
 		session.Play("frames 2");
-		File.WriteAllText(Path.Combine(session.SaveDir, "data.dat"), session.Saved("data.dat").Replace("select_gold\t0", "select_gold\t" + gold));
+		Rewrite(session, entries);
 		return session;
+	}
+
+	static Session WithGold(int gold)
+	{
+		return WithSave(("select_gold", gold.ToString()));
+	}
+
+	/// <summary>
+	/// Replaces the whole "key\tvalue" line of each entry, whatever value the save holds now.
+	/// </summary>
+	static void Rewrite(Session session, params (string key, string value)[] entries)
+	{
+		string saved = session.Saved("data.dat");
+		foreach (var (key, value) in entries)
+		{
+			string line = "(?m)^" + Regex.Escape(key) + "\t[^\r\n]*";
+			Assert.Matches(line, saved);
+			saved = Regex.Replace(saved, line, key + "\t" + value);
+		}
+		File.WriteAllText(Path.Combine(session.SaveDir, "data.dat"), saved);
 	}
 
 	[Fact]
@@ -43,13 +64,26 @@
 		Assert.Contains("select_m\t2", saved);
 
 		// An owned tiger chosen in the shop is kept once the shop is left.
-		File.WriteAllText(Path.Combine(session.SaveDir, "data.dat"), saved.Replace("select_m\t2", "select_m\t6"));
+		Rewrite(session, ("select_m", "6"));
 		screen = session.Play("frames 2", "click select_sc", "frames 2", "click selectdragon_sprite3_sc", "frames 1", "click settings_ex", "frames 2", "show");
 		Assert.Contains("panel Panel_levels", screen);
 		Assert.DoesNotContain("panel Panel_select", screen);
 		// A fresh run reads select_i back from the save.
 		session.Play("frames 2");
 		Assert.Equal(2, Ana.select_i);
+	}
+
+	[Fact]
+	public void AnOwnedTigerIsChosenWithoutGold()
+	{
+		// select_m 6 marks tigers two and three as owned, so choosing tiger three costs nothing
+		// even with an empty purse.
+		Session session = WithSave(("select_gold", "0"), ("select_m", "6"));
+		string screen = session.Play("frames 2", "click select_sc", "frames 2", "click selectdragon_sprite3_sc", "frames 1", "show");
+		Assert.Null(Session.Label(screen, "Label_gne1"));
+		Assert.Null(Session.Label(screen, "Label_50gm"));
+		Assert.Equal(2, Ana.select_i);
+		Assert.Equal(0, Ana.select_gold);
 	}
 
 	[Fact]
